The hammer's remove scan collects hits on ghost-layer objects and then throws each one away by hand while walking the results. Ghost-layer objects should never count as hits in the first place, so the scan reads more plainly. What the remove action picks must stay the same.

The scan calls Physics.RaycastAll with only a ray and a distance of 50, so it gets hits from every layer Unity raycasts by default, including the ghost layer. The loop then compares each collider's layer with the index from LayerMask.NameToLayer("ghost") and skips matches. That is a filter the physics query already offers as a parameter, and doing it by hand spreads one decision over a lookup, a condition and a comment. The comment is also slightly off: a call without a mask leaves out Unity's Ignore Raycast layer, so it does not hit every other layer.

I pass a mask instead. The tempting short form, the complement of the ghost mask alone, would let Ignore Raycast objects into the results, and one of them could then end the walk early. So I start from Physics.DefaultRaycastLayers, which is what the shorter overload uses, and clear only the ghost bit. If the ghost layer had index 16, the mask would go from -5 to -65541. Trigger handling stays on the global setting, because I leave that argument at its default. If no layer has that name, NameToLayer gives -1 and matches nothing, while GetMask gives 0 and clears nothing, so both forms skip nothing.

The check against the player's own placement ghost has to stay, since its colliders may sit on other layers. What remains of the first skip is only the null test on the collider, and I fold it into that check, placed first so that the transform is never read from a missing collider.

Take a ghost-layer collider at 2m and a plan at 4m. Today the sorted array holds both, the first is skipped in the loop and the plan is examined next. With the mask the array holds only the plan, and it is examined first. A test should pin that case, a placement ghost collider on an ordinary layer in front of a plan, and an Ignore Raycast collider in front of a plan, which must still go unnoticed.

@@ -27,26 +27,21 @@
             }
 
             Transform camera = GameCamera.instance.transform;
-            RaycastHit[] hits = Physics.RaycastAll(new Ray(camera.position, camera.forward), 50f);
+            // The default raycast layers without the ghost layer, so ghost-layer objects never come
+            // back as hits.  Starting from the defaults keeps the Ignore Raycast layer out as well.
+            int layerMask = Physics.DefaultRaycastLayers & ~LayerMask.GetMask("ghost");
+            RaycastHit[] hits = Physics.RaycastAll(new Ray(camera.position, camera.forward), 50f, layerMask);
             // RaycastAll returns hits in no set order, so they are sorted nearest first before the
             // nearest-wins walk.
             Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
-            int ghostLayer = LayerMask.NameToLayer("ghost");
             Transform ghost = __instance.m_placementGhost != null ? __instance.m_placementGhost.transform : null;
 
             foreach (RaycastHit hit in hits)
             {
-                // The ray has no layer mask, so it hits triggers and every other layer, and
-                // ghost-layer objects are skipped by hand.
-                if (hit.collider == null || hit.collider.gameObject.layer == ghostLayer)
-                {
-                    continue;
-                }
-
                 // The player's own placement ghost must not end the scan for every plan
-                // standing behind it.
-                if (ghost != null && hit.collider.transform.IsChildOf(ghost))
+                // standing behind it.  Its colliders may be on layers the mask lets through.
+                if (hit.collider == null || (ghost != null && hit.collider.transform.IsChildOf(ghost)))
                 {
                     continue;
                 }
